The fishing leaderboard lists each angler's weights per species, but nothing shows who holds the heaviest catch of a species. Players have to compare a whole column by eye, although the overall ranking says little about single species.

Make the heaviest weight of each species among the fetched top scores stand out in its row. Ties should all stand out, and a species nobody has caught should have no standout. The player's own row should stand out wherever it matches or beats those top scores, regardless of whether it appears before or after them. Ranks, medals and icons stay as they are.

The board ranks people by total score, yet the table in each row is about single species. Once a row's table is filled, `UpdateRow` turns to the medal, which comes from `score.rank` alone. Nothing there relates a row's species result to the same species in other rows, so the one comparison a column invites is left to the reader.

The cause is that a row is drawn from its own `Score` only. The one point in this class where all the top scores are together is `LoadScores`, and today that method hands `callback` straight to `Backend.instance.GetTopScores`, so the list passes by without being looked at. To mark a species leader I need the per-species maximum before the rows are drawn, so I put my own lambda between the backend and the callback, work out the maxima, and then pass the same list on.

I compare the stored integers in `detailedScore` and not the masses made from them. Two equal catches have equal integers, so ties come out exactly, with no doubt about float rounding. It also keeps the comparison free of the localized weight conversion. One consequence is that two weights that look the same after formatting can still differ underneath, and then only the heavier one is marked. I accept that, since it is the truthful answer.

For the mark itself I use the font style of the existing `Table/{0}/Weight` text: bold for a best weight, normal otherwise. A crown or another badge would need a new object in the row prefab, which this class cannot supply. A colour would need a choice that works against each species' cell colour. Because list rows are probably reused, the style has to be written both ways every time, or an old bold would stay on a recycled row. This does assume the weight cells use the normal style in the prefab, which still has to be checked there.

Take two fetched scores whose detailed values are 420 and 0 for the first row, 310 and 0 for the second. Today the backend's list goes directly to the callback and no cell is singled out. With the new code the maxima are 420 and 0. The first row's 420 is positive and reaches the maximum, so it becomes bold; 310 does not, so it stays normal. In the second species both rows hold 0, and the check for a value above zero keeps both of them normal. Without that check an uncaught species would light up for every row.

The player's own row needs separate thought, because `GetRank` builds it from local event data and it arrives through a different backend call. I keep it out of the maxima and only measure it against them. If the player's values are 450 and 75 in the example above, both cells are bold, since 450 beats 420 and 75 beats 0. The first row's 420 stays bold too, as it is still the heaviest of the fetched top scores. Folding the local score into the maxima could leave a column with no marked cell at all, should the list hold an older result for the same player.

The two backend calls can answer in either order. If the rank comes first, the own row is probably drawn while the maxima are unknown, and marking it at that moment gives no bold anywhere. So `UpdateRow` remembers any row drawn while `_bestScores` is null, and when the top scores arrive those rows are marked before the list is passed on. I read `tagObject` again at that point instead of storing the score, because the row may show a different score by then, and I skip a row that is gone or carries none. A set holds the rows, so one drawn several times while waiting is kept once.

Loading again sets `_bestScores` back to null, so maxima from an earlier list are not applied to rows drawn while the new one is on its way. I read `fishTypeCount` when the request is made and size the array from that, so the response does not depend on the current event still being there when it comes back. Should the event have more species by the time a row is drawn, `IsBestScore` answers false for an index beyond the array.

If the backend hands over a null list, I leave the maxima unknown and pass the null on, so the callback gets what it gets now. An empty list is different: the maxima are all zero, and the player's own row is then marked for every species with a positive value. That reads sensibly as being the heaviest on an otherwise empty board.

The maxima loop expects each fetched score to hold a value for every species. Drawing a row leans on the same thing, since `UpdateRow` passes the event's species count along, so I add no separate handling for shorter data. The bold therefore speaks for the fetched top scores only, up to `GetLeaderboardLimit()`, and not for everyone who entered. The class comment should say so.

Tests should pin down a single leader, a tie where both cells are bold, and a species at zero in every row with none bold. They should also cover the own row at 450 against a maximum of 420 with the rank answering first and then last, expecting bold both times. A row reused for a lighter score must return to the normal style, and a null list must still reach the callback.

@@ -3,7 +3,8 @@
  * row shows a per-species table of best masses with colour, sprite and weight-level icon, plus a
  * medal for the row's rank. The player's own row is built locally from the current event's score
  * data and ranked by a backend call. The event comes from the controller object the view was
- * applied to.
+ * applied to. In each species column the heaviest weight among the fetched top scores is bold, and
+ * so is any weight in the player's own row that matches or beats it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class FishingCompetitionLeaderboard : LeaderboardView
 {
     private GlobalEventMetrics _metrics;
+    // Highest detailed score per species among the fetched top scores, null until they arrive.
+    private int[] _bestScores;
+    // Rows drawn while _bestScores was unknown. They are marked as soon as it is known.
+    private readonly HashSet<ListItem> _unmarkedRows = new HashSet<ListItem>();
 
     protected override void Awake()
     {
@@ -60,6 +65,12 @@
             UIController.DisplaySprite("FishWeight" + w, weightIcon);
             weightIcon.enabled = unlocked;
         }
+        if (_bestScores == null)
+        {
+            _unmarkedRows.Add(item);
+        }
+        MarkBestScores(item, score, fishTypeCount);
+
         Image medal = item.GetCachedComponent<Image>("Avatar/MedalIcon");
         GlobalEventMetrics.Medal m = _metrics.GetMedalForRank(score.rank);
         medal.gameObject.SetActive(m != GlobalEventMetrics.Medal.None);
@@ -70,7 +81,41 @@
 
     protected override void LoadScores(System.Action<List<Score>> callback)
     {
-        Backend.instance.GetTopScores(fishingEvent.leaderBoard, GetLeaderboardLimit(), callback);
+        // The current event may have changed by the time the scores arrive, so the count is read now.
+        int fishTypeCount = fishingEvent.fishTypeCount;
+        _bestScores = null;
+        Backend.instance.GetTopScores(fishingEvent.leaderBoard, GetLeaderboardLimit(), scores => {
+            if (scores != null)
+            {
+                UpdateBestScores(scores, fishTypeCount);
+            }
+            callback(scores);
+        });
+    }
+
+    // Finds the highest detailed score of each species and marks the rows that were drawn before
+    // the top scores arrived, which can happen to the player's own row.
+    private void UpdateBestScores(List<Score> scores, int fishTypeCount)
+    {
+        _bestScores = new int[fishTypeCount];
+        foreach (Score score in scores)
+        {
+            for (int i = 0; i < fishTypeCount; i++)
+            {
+                _bestScores[i] = Mathf.Max(_bestScores[i], score.detailedScore[i]);
+            }
+        }
+
+        foreach (ListItem item in _unmarkedRows)
+        {
+            // The row may be gone or show another score by now.
+            Score rowScore = item != null ? item.tagObject as Score : null;
+            if (rowScore != null)
+            {
+                MarkBestScores(item, rowScore, fishTypeCount);
+            }
+        }
+        _unmarkedRows.Clear();
     }
 
     protected override void GetRank(System.Action<Score> callback)
@@ -91,9 +136,31 @@
         });
     }
 
+    // Shows the best weights of a row in bold. The others are set back to normal, as the row may
+    // have shown another score before.
+    private void MarkBestScores(ListItem item, Score score, int fishTypeCount)
+    {
+        for (int i = 1; i <= fishTypeCount; i++)
+        {
+            Text weight = item.GetCachedComponent<Text>(string.Format("Table/{0}/Weight", i));
+            weight.fontStyle = IsBestScore(score, i - 1) ? FontStyle.Bold : FontStyle.Normal;
+        }
+    }
+
     protected override bool IsMyScore(Score score)
     {
         return score.player.id == GameController.playerManager.player.id;
+    }
+
+    // A species without a catch scores 0 and is never a best, even if nobody has caught it.
+    private bool IsBestScore(Score score, int fishIndex)
+    {
+        if (_bestScores == null || fishIndex >= _bestScores.Length)
+        {
+            return false;
+        }
+        int fishScore = score.detailedScore[fishIndex];
+        return fishScore > 0 && fishScore >= _bestScores[fishIndex];
     }
 
     private FishingEvent fishingEvent
